The tint filter walks its direct children in three separate places: when the colour is pushed down, when the tint is spread on enable, and when it is withdrawn on disable. Each place has its own copy of the same reverse loop and the same filter lookup. The two cascade helpers also take a Transform parameter named `transform` that hides the component's own transform, although they are only ever called with it.

Please consolidate the child traversal and drop the misleading parameter. Behaviour must stay exactly as it is: visiting order, colours, enabling, and which children get a filter.

This component spreads a tint down a UI hierarchy. On enable it puts a `UIAddColor` on its own `Graphic` and a `UIAddColorFilter` on each direct child. Each child then does the same from its own `OnEnable`. `SetAddColor` pushes a new colour only into filters that already exist. `UnAddColorToChildrens` turns off the own `UIAddColor` and the child filters, and that cascades the same way.

The direct-children walk is written three times. `SetAddColor` has a reverse `for` over `transform.childCount`, fetches `GetChild(i).GetComponent<UIAddColorFilter>()`, and recurses when the result is non-null. `AddColorToChildrens` has the same reverse loop with the same lookup. It then branches on null, to add a filter and push the colour, or on disabled, to re-enable it. `UnAddColorToChildrens` repeats the loop a third time and disables non-null filters. The three copies can drift apart over time, for example if one switches to forward order or starts skipping inactive children. Any such difference would make spreading and withdrawing the tint disagree about which children they touch.

The second awkwardness is the signature `AddColorToChildrens(Transform transform)` and its twin. The parameter has the same name as the inherited `transform` property, so every `transform.` inside those bodies means the argument, not the component. `OnEnable`, `OnDisable` and `OnTransformChildrenChanged` all pass their own `transform`, so the parameter adds nothing. It does make a reader wonder whether the method is meant to run on foreign subtrees, which it is not. The child-filter logic assumes the transform belongs to this filter. Removing the parameter makes the bodies refer to the real component transform, and the text inside them otherwise stays the same.

I want one primitive that owns the loop: `ForEachChild(Action<Transform, UIAddColorFilter>)`. It iterates from `transform.childCount - 1` down to 0, takes the child, and passes both the child and its `GetComponent<UIAddColorFilter>()` result, which may be null. The enable path needs the child itself, to call `child.gameObject.AddComponent`, and it needs to know when the filter is missing. So the primitive must not hide nulls. On top of it sits `ForEachChildFilter(Action<UIAddColorFilter>)`, which drops null filters. `SetAddColor` and the disable path only ever care about existing filters. With this, the filter lookup lives in exactly one place, and so does the reverse order.

`Action` lives in `System`, so the file needs `using System;` next to the two Unity imports. I am not adding a Unity event type. Plain delegates are enough here, and nothing else in the file uses UnityEvents.

I considered gathering the child filters into a list first and then acting on it. That would allocate on every enable and every child change. It would also separate the lookup from the action in time. Today each child is looked up and handled before the next one is touched, and on an active child `AddComponent` runs that child's `OnEnable` right away. A lambda called inside the loop keeps that interleaving exactly. I also considered keeping a Transform parameter on the helpers so they could serve any subtree. No caller needs that, and it would reproduce the same shadowing problem in a new place.

Take a first example: a root with children A at index 0, active and without a filter, and B at index 1, with a disabled filter, and `_addColor` red. Today `AddColorToChildrens(transform)` visits B first and sets `enabled = true`, which runs B's `OnEnable` cascade. It then visits A, adds a filter, and A's `OnEnable` spreads white through A's subtree. Finally `SetAddColor(red)` on A pushes red into the new components. With the helper, `ForEachChild` hands over (B, B's filter) and then (A, null). The lambda takes the re-enable branch for B and then the add-and-colour branch for A, in the same order and with the same results.

A second example: the root's `SetAddColor(green)` with child C carrying a filter and child D without one. Today the loop recurses into C and skips D. With `ForEachChildFilter(filter => filter.SetAddColor(addColor))`, C gets green and D is skipped because its filter is null. The lambda captures the method's `addColor` parameter, the same value the old loop passed. The root's own `UIAddColor` update above the loop is untouched.

The disable path becomes `ForEachChildFilter(filter => filter.enabled = false)`. That is a valid expression lambda for an `Action`, and it behaves like the old null-checked loop. The own `UIAddColor` handling at the top of `UnAddColorToChildrens` stays as it is. It already uses a single lookup, and folding it into a helper would not remove any repetition worth the indirection.

Edge cases. `childCount` is read once at the start of the loop, in both the old and the new code. Adding a component to a child does not change this transform's child count, so nothing shifts mid-walk. `OnTransformChildrenChanged` after a child is removed simply sees a smaller count. Reentrancy works as before. A child's `OnEnable` runs its own `ForEachChild` over its own transform, because the helper uses the member property rather than a passed-in one. The comments inside the enable branch stay true and move with their code. The file header still describes the behaviour accurately.

Since the parameter disappears, all three call sites change to the parameterless form. These are `OnEnable`, `OnDisable` and `OnTransformChildrenChanged`. The methods are private, so nothing outside the file calls them. The public surface, `SetAddColor` and the three Unity messages, keeps its names and signatures, so code that adds the filter to a root game object keeps working unchanged.

A test should pin down the observable behaviour that the shared traversal now governs. After adding the filter to an active root with a `Graphic`, every direct child should carry an enabled filter, and graphics should carry a `UIAddColor`. After `SetAddColor(red)`, the newly created `UIAddColor` components should read red, while children without a filter stay untouched. Disabling the root should leave every child filter disabled. Re-enabling it should turn them back on without replacing them. A child added while the root is enabled should receive a filter with the current colour.

@@ -5,6 +5,7 @@
  * UIAddColor and the child filters, which cascade the same way. SetAddColor pushes a new colour
  * into the existing components.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,24 +27,17 @@
             }
 
             // Recurses only into children that already carry a filter.
-            for (int i = transform.childCount - 1; i >= 0; i--)
-            {
-                var filter = transform.GetChild(i).GetComponent<UIAddColorFilter>();
-                if (filter != null)
-                {
-                    filter.SetAddColor(addColor);
-                }
-            }
+            ForEachChildFilter(filter => filter.SetAddColor(addColor));
         }
 
         public void OnEnable()
         {
-            AddColorToChildrens(transform);
+            AddColorToChildrens();
         }
 
         public void OnDisable()
         {
-            UnAddColorToChildrens(transform);
+            UnAddColorToChildrens();
         }
 
         /// <summary>
@@ -53,11 +47,11 @@
         {
             if (enabled)
             {
-                AddColorToChildrens(transform);
+                AddColorToChildrens();
             }
         }
 
-        private void AddColorToChildrens(Transform transform)
+        private void AddColorToChildrens()
         {
             if (transform.GetComponent<Graphic>() != null)
             {
@@ -75,10 +69,8 @@
                 }
             }
 
-            for (int i = transform.childCount - 1; i >= 0; i--)
+            ForEachChild((child, filter) =>
             {
-                var child = transform.GetChild(i);
-                var filter = child.GetComponent<UIAddColorFilter>();
                 if (filter == null)
                 {
                     filter = child.gameObject.AddComponent<UIAddColorFilter>();
@@ -92,10 +84,10 @@
                     // Re-enabling runs the child's OnEnable, which continues the cascade below it.
                     filter.enabled = true;
                 }
-            }
+            });
         }
 
-        private void UnAddColorToChildrens(Transform transform)
+        private void UnAddColorToChildrens()
         {
             var uiAddColor = transform.GetComponent<UIAddColor>();
             if (uiAddColor != null)
@@ -103,15 +95,34 @@
                 uiAddColor.enabled = false;
             }
 
+            ForEachChildFilter(filter => filter.enabled = false);
+        }
+
+        /// <summary>
+        /// Visits the direct children from last to first, passing each child together with its
+        /// filter, which is null when the child has none yet.
+        /// </summary>
+        private void ForEachChild(Action<Transform, UIAddColorFilter> action)
+        {
             for (int i = transform.childCount - 1; i >= 0; i--)
             {
                 var child = transform.GetChild(i);
-                var filter = child.GetComponent<UIAddColorFilter>();
+                action(child, child.GetComponent<UIAddColorFilter>());
+            }
+        }
+
+        /// <summary>
+        /// Visits only the direct children that already carry a filter, from last to first.
+        /// </summary>
+        private void ForEachChildFilter(Action<UIAddColorFilter> action)
+        {
+            ForEachChild((child, filter) =>
+            {
                 if (filter != null)
                 {
-                    filter.enabled = false;
+                    action(filter);
                 }
-            }
+            });
         }
     }
 }
